While a role is cutting, the repeat strikes slip steadily behind the looping swing animation, because every late frame pushes all later strikes back. The leader can also send one more skill and attack request at a target that is already dying, and a target found dying on entry still gets a first strike.

Strikes should stay in step with the swing for as long as the cut lasts, without bunching up after a stall. A dying target should receive none, and cutting should end at once as a kill. A finished cut should also let go of its strike effect.

The repeat logic lives in Update. While the monster is not destroyed, it compares Time.milliseconds minus mStartTime with mIntervalTime, and once the difference is strictly greater it calls SendCuttingDown and sets mStartTime to the current time. Only after that does it ask whether the monster is destroyed or in GActions.Death. Both the timing and the order of those two questions cause trouble.

The timing first. mIntervalTime is the length of the loop clip, as its own comment says, so the intention is one strike per swing. Resetting mStartTime to the moment the frame happened to run throws away the boundary the strike belonged to. Whatever the frame was late by becomes part of the next wait, and nothing ever gives it back.

With an interval of 1200, a start at 5000 and frames 16 ms apart, the first repeat goes out at 6216, since 6200 itself does not satisfy a strict comparison. Today mStartTime becomes 6216, the next repeat needs more than 7416 and lands at 7432, and the one after lands at 8648. Each strike is 16 ms further behind its swing, so the tenth repeat is 160 ms late. The clip probably keeps looping on its own time, so the effect drifts visibly away from the tool.

The cure is to move mStartTime forward by whole intervals instead of to the present. At 6216 the elapsed time is 1216, the lag is 16, and mStartTime becomes 6200. The next repeat needs more than 7400 and lands at 7416, then 8616. The lag stays at one frame however long the cut lasts. I keep the strict comparison, so the very first repeat fires on exactly the frame it fires on today.

Adding a single interval per strike would be the obvious short version, but it misbehaves after a stall. If the game freezes for several swings, mStartTime would trail far behind and every following frame would find another strike due, giving a burst of requests. Taking the remainder of the elapsed time and advancing by everything except that remainder sends one strike and drops the swings that were missed.

One case is still awkward. Suppose the frame after 5000 only arrives at 7390. The elapsed time is 2390, the lag is 1190, and the last boundary is 6200. A strike goes out at 7390, and the next would be allowed just after 7400, roughly ten milliseconds later. Today that cannot happen, because the full interval is always counted from the strike itself, so I must not introduce it.

So when the lag exceeds a quarter of the interval, I skip the swing that follows by moving mStartTime one interval further. In the 7390 example it becomes 7400, and the next strike comes after 8600, back on a swing boundary. mStartTime can then lie slightly in the future, which is harmless: the elapsed time is negative and simply fails the comparison.

I prefer this to refusing the late strike and waiting for a punctual frame. On a very slow device frames could keep missing the tolerance, and the role would swing forever without hitting anything. Sending the late strike and skipping the next one always makes progress. The cost is that a device with frames coarser than a quarter swing may strike on alternate swings, which I accept.

There is a consequence to own up to. Two consecutive strikes can now be somewhat closer together than one interval, because a late strike is followed by a punctual one. With 1200 the tolerance is 300, so the gap stays above 900 ms, and with ordinary frames it is within a few milliseconds of 1200. Whether the skill cooldown or the server objects to a slightly short gap still has to be checked.

Now the order of the checks. A monster in GActions.Death whose sprite is not yet destroyed passes the first test, so if the interval has run out in that same frame, SendCuttingDown runs and the next block immediately stops the effect and switches to PostCutting. For a leader that is a pointless skill and attack request. Testing for the finished target first, and returning, removes it without altering how the state ends.

Entry has the same hole. Once the monster is found, Enter records its type and goes on to choose a skill and, as the header comment says, send the first strike, with no look at whether the monster is already dying. I put the check right after CutMonsterType is stored, because the post-cutting state reads that value. The ending is the same as in Update: CutMonsterIsDie becomes true and the state moves to PostCutting, which is what the following Update would have done anyway.

Since two places now end the cut, the shared ending belongs in one method, and so does the question of whether the target is down. That question must keep IsDestroyed ahead of Action, so that a destroyed sprite is not asked for its action, just as the present condition does.

The effect player needs a small correction alongside. Both Update and OnExit call Stop on it but leave the reference in place, so leaving after a kill probably stops it twice. Worse, a later cut that ends before its first strike would stop a player belonging to the earlier one. Stopping it and then clearing the field fixes both. The field is public, but it starts as null, so any reader already has to cope with that.

The fields, the constructor and the overrides keep their signatures, so the controller still registers the state with AddState(new NewCuttingState(this)). Tests should pin the sequence 6216, 7416, 8616 for 16 ms frames, the single strike at 7390 followed by nothing until after 8600, and no request when the target enters Death on a frame where a strike is due. A last case should enter on a dying target and expect PostCutting, CutMonsterIsDie true and no strike.

@@ -1,7 +1,8 @@
 /*
  * Keeps a role striking a tree, grass or mineral monster. Enter picks a skill ID and a loop
- * animation from the monster's type and sends the first strike. Update resends it every clip
- * length until the monster is destroyed or dead, then switches to PostCutting. The controller's
+ * animation from the monster's type and sends the first strike, unless the monster is already
+ * dying. Update repeats the strike in step with the looping clip until the monster is destroyed or
+ * dead, then switches to PostCutting without striking again. The controller's
  * Vars bring the target ID in and carry the monster type and whether it died out to the
  * post-cutting state. Only the leader sends skill and attack requests; other roles only play the
  * animation.
@@ -26,7 +27,15 @@
         /// Milliseconds between strikes, taken from the loop clip length, with a 1500 ms fallback.
         /// </summary>
         public int mIntervalTime;
+        /// <summary>
+        /// Swing boundary the next interval is counted from, in milliseconds. It moves on by whole
+        /// intervals, and lies in the future while a swing is being skipped after a late strike.
+        /// </summary>
         public int mStartTime;
+        /// <summary>
+        /// A strike later than this fraction of the interval makes the following swing be skipped.
+        /// </summary>
+        private const int StrikeLagDivisor = 4;
         public MonsterSprite mMonsterSprite;
         public string actionName = "Cut";
         /// <summary>
@@ -97,6 +106,13 @@
             else
             {
                 mController.Vars.CutMonsterType = mMonsterSprite.MonsterType;
+                // A target that is already dying takes no strike and counts as a finished cut.
+                if (IsTargetDown())
+                {
+                    FinishCutting();
+                    return;
+                }
+
                 switch (mMonsterSprite.MonsterType)
                 {
                     case MonsterTypes.Tree:
@@ -137,9 +153,7 @@
         {
             mIsEnter = false;
 
-            if (mActEffectGroupPlayer != null)
-                mActEffectGroupPlayer.Stop();
-
+            StopStrikeEffect();
 
             if (nextState.State != GActions.PostCutting)
             {
@@ -167,8 +181,8 @@
                  attackTarget.x = -attackTarget.x;
                 GameInstance.Game.SpriteAttack(mSprite.Coordinate, mController.Vars.CutMonsterID, attackTarget, targetSkillId);
 
-                // The effect player is kept so Update or OnExit can stop it; each strike replaces
-                // it.
+                // The effect player is kept until StopStrikeEffect stops and clears it; each strike
+                // replaces it.
                 mActEffectGroupPlayer = ActEffectManager.Instance.PlayAct(targetSkillId, targetSkillId, mSprite, mCurAtkParams.targetID, mCurAtkParams.startPos, mCurAtkParams.targetPos, mCurAtkParams.startRotation, false, ActParticleLimitType.None, false);
             }
         }
@@ -178,28 +192,70 @@
             if (!mIsEnter) {
                 return;
             }
-            // A strike repeats once more than mIntervalTime ms have passed since the last one; for
-            // example, an interval of 1200 started at 5000 fires after 6200.
-            if (!mMonsterSprite.IsDestroyed)
-            {
-                if (Time.milliseconds - mStartTime > mIntervalTime)
-                {
-                    SendCuttingDown();
-                    mStartTime = Time.milliseconds;
-                }
-            }
-
-            // 怪物死了或取消了
-            if (mMonsterSprite.IsDestroyed || mMonsterSprite.Action == GActions.Death)
-            {
-                //怪物死了 关闭特效
-                if (mActEffectGroupPlayer != null)
-                    mActEffectGroupPlayer.Stop();
-
-                // Flagging the death lets the post-cutting state send the leader's auto-tree
-                // command.
-                mController.Vars.CutMonsterIsDie = true;
-                mController.SetAction(GActions.PostCutting);
+            // The target is checked before the clock, so a dying monster is never struck again.
+            if (IsTargetDown())
+            {
+                FinishCutting();
+                return;
+            }
+
+            if (TakeDueStrike())
+                SendCuttingDown();
+        }
+
+        /// <summary>
+        /// 怪物死了或取消了
+        /// </summary>
+        private bool IsTargetDown()
+        {
+            return mMonsterSprite.IsDestroyed || mMonsterSprite.Action == GActions.Death;
+        }
+
+        /// <summary>
+        /// Reports whether a strike is due and, if so, moves mStartTime on by whole intervals, so
+        /// that a late frame does not delay the strikes after it. Swings missed during a stall are
+        /// dropped, not sent in a burst.
+        /// </summary>
+        private bool TakeDueStrike()
+        {
+            int elapsed = Time.milliseconds - mStartTime;
+            if (elapsed <= mIntervalTime)
+                return false;
+
+            // For example, an interval of 1200 started at 5000 and seen at 6216 moves on to 6200,
+            // so the next strike fires after 7400.
+            int lag = elapsed % mIntervalTime;
+            mStartTime += elapsed - lag;
+
+            // After a very late strike the next boundary is too close, so that swing is skipped.
+            if (lag > mIntervalTime / StrikeLagDivisor)
+                mStartTime += mIntervalTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the cut on a dead or destroyed target.
+        /// </summary>
+        private void FinishCutting()
+        {
+            //怪物死了 关闭特效
+            StopStrikeEffect();
+
+            // Flagging the death lets the post-cutting state send the leader's auto-tree
+            // command.
+            mController.Vars.CutMonsterIsDie = true;
+            mController.SetAction(GActions.PostCutting);
+        }
+
+        /// <summary>
+        /// Stops the last strike's effect and forgets it, so a later cut cannot stop it again.
+        /// </summary>
+        private void StopStrikeEffect()
+        {
+            if (mActEffectGroupPlayer != null)
+            {
+                mActEffectGroupPlayer.Stop();
+                mActEffectGroupPlayer = null;
             }
         }
     }
